The courier popup can only present one reward at a time. When a delivery grants several rewards, the caller has two poor options: open the popup once per reward, or call setShow twice. The second call clears the first reward's view, so only the last reward stays on screen. The popup already has a reward grid and a pool of reward views, so showing several rewards together is a natural fit. The popup should accept a set of rewards and show each one, in order, with its own styling. The existing single-reward call should keep working exactly as it does now.

Today `setShow(RewardWillShow pRewardInfo, bool pHasAds)` does two jobs in one body. First it configures the popup as a whole: it picks which option group is active, sets the message to `Lang.get(195)` or `Lang.get(196)` depending on `pHasAds`, and frees the existing reward views through `mDisplayRewards.free()`. Then it works out the background flag, colour and display type for the one reward it was given. It obtains a single `SimpleRewardView` from the pool under `mRewardGrid`, fills it and activates it.

The limit on one reward comes from that coupling. Every call starts by freeing all reward views, so there is no way to add a second reward to a popup that is already set up. A caller that calls `setShow` once per reward only ends up with the last reward visible. The surrounding structure already expects more than one reward. There is a `Transform` named `mRewardGrid`, a `List<SimpleRewardView>` of views, and a pooled `obtain` that takes the grid as parent. A grid and a list of views are wasted on a single item, so the gap is in this method, not in the layout.

The wanted behaviour is a popup that takes a collection of rewards and shows one view per reward, each styled by its own type. The popup-wide setup (option group, message, clearing old views) should still happen once per show.

My plan is to split the method along the line it already has. A new private `showReward(RewardWillShow pRewardInfo)` holds everything from the `Color _rewardColor = Color.white;` declaration down to `_displayReward.SetActive(true)`. That covers the switch over reward types and the obtain-and-fill of one view, and it stays character for character as it is now, only inside its own method. A new `setShow(IList<RewardWillShow> pRewardInfos, bool pHasAds)` overload does the popup-wide setup. It then frees the old views once and loops over the list, calling `showReward` for each entry in index order.

The old signature stays and becomes a one-line wrapper that builds a one-element `List<RewardWillShow>` and forwards to the new overload. The menu scene calls `courierPopup.setShow(rewardInfo, pHasAds)` with a single reward, and that call must keep compiling and behaving the same. Overload resolution picks the single-reward version for a `RewardWillShow` argument, so nothing changes for that caller. `System.Collections.Generic` is already imported, so `List` and `IList` need no new using.

I take `IList` rather than `List` or `params RewardWillShow[]`. Callers may hold a list or an array, and both implement `IList`. Indexing by `Count` in a `for` loop also matches the style of `getDisplayReward` in the same class. A `params` array would make a call with a single reward ambiguous against the existing signature in readers' minds, even where the compiler resolves it. I also prefer it to an "append" method that skips the free step. An append method would leave every caller responsible for clearing in the right order, and the popup's state would depend on call history. With the new overload, one call fully describes what the popup shows.

The class also has an unused private `getDisplayReward` that manages its own instantiation. I leave it alone and keep using `mDisplayRewards.obtain<SimpleRewardView>(mRewardGrid)`, because that is the path `setShow` already relies on. Repeated `obtain` calls after a single `free` probably hand back distinct pooled views and instantiate new ones when the pool runs out. That is what a pool with a parent argument is for, but it is worth checking in the pooling extension.

Example one: a single reward of type 11 with amount string "500" and `pHasAds` false. Under the present lines this shows the simple option with `Lang.get(196)` and one view with the background on, colour `FFB800FF`, and the number display type. Under the new lines the wrapper forwards a one-element list. The overload sets the same option group and message, frees once, and `showReward` produces the same single view with the same background, colour and type. Nothing a caller can observe differs.

Example two: a list of two rewards, type 11 with "500" and type 14 with "30", with `pHasAds` true. Today a caller would call `setShow` twice. The second call frees the type 11 view, so the popup ends with only one view: no background, white, seconds display. With the new overload the watch-ads option is active, the message is `Lang.get(195)`, and the grid holds two views in order. The first is tinted `FFB800FF` with a number display. The second has no background, is white, and uses the seconds display.

On edge cases: an empty list is legal. The option group and message are set, the old views are freed, and the loop shows nothing, leaving a popup with only its text and buttons. I do not hide the grid in that case, because nothing in the current code manages the grid's visibility and I do not want to introduce a new state. A null list would throw on `Count`. I treat that as caller error, the same way a null single reward already throws when `rewardType` is read, and do not add a guard. The message text does not vary with the count. It stays driven by `pHasAds` alone, because there is no existing plural text to pick. The pause-on-show and resume-on-hide behaviour, the callbacks and the listener handling are unaffected.

The file's header comment describes the popup as showing "a single reward" and says it fills "one reward view". Both become false, so I reword them to say the popup fills one view per reward in the given order. I also adjust the comment above `mDisplayRewards.free()`, which now clears before the whole set is shown rather than before a single reward.

A test should pin down several things. The single-reward call still leaves exactly one active view, with the same colour and display type as before for types 11 and 14. A two-item list yields two active views in list order with their own styling. A second `setShow` with a different list replaces the earlier views rather than adding to them. An empty list leaves no active reward views while still choosing the right option group and message for `pHasAds`.

@@ -1,8 +1,9 @@
 /*
- * Popup that shows a single reward with either a confirm button or a watch-ads and ignore pair,
- * and pauses the game while it is on screen. setShow picks the option group and the message text
- * by whether ads are offered. It then fills one reward view whose background, colour and number
- * format depend on the reward type. showPanel adds the button listeners and hidePanel removes
+ * Popup that shows one or more rewards with either a confirm button or a watch-ads and ignore
+ * pair, and pauses the game while it is on screen. setShow picks the option group and the message
+ * text by whether ads are offered. It then fills one reward view per reward, in the order given,
+ * each with a background, colour and number format that depend on its own reward type. A single
+ * reward can still be passed on its own. showPanel adds the button listeners and hidePanel removes
  * them. Each button runs its matching callback, if set, and then hides the panel, which resumes
  * the game.
  */
@@ -49,6 +50,15 @@
 
         internal void setShow(RewardWillShow pRewardInfo, bool pHasAds)
         {
+            setShow(new List<RewardWillShow> { pRewardInfo }, pHasAds);
+        }
+
+        /// <summary>
+        /// Shows every reward in the list, one view each, in list order. The option group and the
+        /// message are chosen once for the whole set. An empty list shows no reward views.
+        /// </summary>
+        internal void setShow(IList<RewardWillShow> pRewardInfos, bool pHasAds)
+        {
             // Exactly one of the two option groups is visible.
             mSimpleOption.SetActive(!pHasAds);
             mWatchAdsOption.SetActive(pHasAds);
@@ -62,9 +72,18 @@
                 mTxtMessage.text = Lang.get(196);
             }
 
-            // The previous reward views are freed first, so only the reward set below is shown.
+            // The previous reward views are freed once, before the whole set is shown, so only the
+            // rewards in this list end up on screen.
             mDisplayRewards.free();
 
+            for (int i = 0; i < pRewardInfos.Count; i++)
+            {
+                showReward(pRewardInfos[i]);
+            }
+        }
+
+        private void showReward(RewardWillShow pRewardInfo)
+        {
 			Color _rewardColor = Color.white;
             SimpleRewardView.DisplayType _displayType = SimpleRewardView.DisplayType.number;
             Sprite _rewardIcon = LogicGeneral.getRewardIcon(pRewardInfo.rewardType, pRewardInfo.rewardId);
